Opening a Chrome shortcut for editing crashes or silently shows wrong data when its stored intent is not in the exact shape this dialog writes. A VIEW intent with fewer than four pieces, or a webapp intent with an unexpected number of pieces, throws an index error while the window loads. An id or URL that cannot be parsed is quietly left empty. An unknown URL scheme is shown as http. Instead, the user should be told the stored shortcut could not be read, and should get a clean form to re-enter it or remove it. The failure should also be logged.

In edit mode, Window_Loaded splits IntentData on ,\" and then reads fixed indexes. The VIEW branch reads temp_Arry[1] and temp_Arry[3]. The webapp branch reads [3] and [4], then [5] and [6] when there are seven pieces, and only [5] otherwise. The only guard is `if (temp_Arry == null) return;`, and Split never returns null, so that guard does nothing. Nothing checks the length of the array. Take a VIEW intent such as {"s.act":"android.intent.action.VIEW","s.dat":"https:\/\/example.com"} with no id. It splits into two pieces, so temp_Arry[3] throws IndexOutOfRangeException inside the Loaded handler. No one catches it there, so the dialog fails to open. A webapp intent that splits into five pieces fails the same way at index 5. An empty piece 4 fails in the Substring call at Length - 1.

The helpers fail more quietly. GetWebApp_Name and GetWebApp_URL catch their own exceptions, log them and return an empty string. The form then opens with an empty id or URL and gives no hint why. If the user saves in that state, the intent is written with "webapp_id":"" or a bare scheme. GetWebApp_URL has one more problem: it picks the scheme from the length of temp[1], and every length other than 6 falls through to http. So a piece like s.dat":"ftp:\/\/host" has a temp[1] of "ftp, four characters long, and loads as http://host with no notice.

My plan is to check the shape first and fall back in one place. Right after the split, I decide whether piece 0 is a VIEW intent. A VIEW intent needs at least four pieces, because the id is at index 3. A webapp intent must have exactly six or seven pieces, and piece 4 must not be empty. Those are the only counts the existing index logic handles, and the comment there already says six means no title and seven means a title. If the shape is wrong, I call a single reporting method and break out of the switch before any index is read. That replaces the useless null check. I also reuse the computed flag in the existing VIEW test, so the Contains call runs only once.

After both branches, a second check catches what only the helpers can detect. If WebApp_ID or txt_url.Text ended up empty, the same reporting method runs. This leans on the helpers' existing contract of returning an empty string on failure, so I don't need to add exception handling around each call. To make the scheme case fit that contract, GetWebApp_URL now maps length 6 to https and length 5 to http. Any other length logs a FormatException through LoggerManager.Print and returns an empty string. LoggerManager.Print is already called with an exception in this file, so wrapping the message in a FormatException keeps that call form. The summary above the helper says the length picks the prefix, which stays accurate.

The reporting method logs the whole intent and shows a warning MessageBox owned by the window. It then resets the form to the new-mode defaults: option 1 checked, title empty, URL "https://", and a fresh GUID for WebApp_ID. StateMachine stays STATUS_EDIT, so the remove button stays visible and the user can either drop the broken shortcut or save a corrected one. I reject closing the dialog automatically. The caller would then see a cancel or remove without the user choosing it. A removal in particular would delete saved data on its own.

I also considered keeping whatever parts did parse, such as a URL with a missing id. A half-restored form that looks valid is exactly what hides the problem, so I reset everything instead. The fresh GUID is used as is in edit mode, because the 4/8 adjustment in Btn_save_Click applies only in new mode.

Setting rdo_option1 fires Rdo_option1_Checked, which disables the title box. Setting txt_url runs Txt_url_TextChanged, which enables Apply only if a name is present. That is the same path a normal edit load takes. Well-formed intents that this dialog wrote are unaffected, because they pass both shape checks and both helpers return non-empty values. GetStatus, ShortcutIntent and the constructor signature do not change, so callers that build the dialog with an intent or with string.Empty behave as before.

Tests should cover these cases. The two-piece VIEW intent should open with the warning and a reset form instead of throwing. A five-piece webapp intent should behave the same way. An ftp scheme in the URL piece should now reset the form instead of loading http://host. Finally, intents of six and seven pieces written by ShortcutIntent for options 2 and 3 should still round-trip to the same title, URL and display mode.

@@ -208,11 +208,22 @@
                     // key order that ShortcutIntent writes.
                     string[] del = { ",\"" };
                     string[] temp_Arry = IntentData.Split(del, StringSplitOptions.None);
-                    if (temp_Arry == null) return;
+
+                    // A VIEW intent needs at least four pieces (the id is piece 3). A webapp intent
+                    // has six pieces, or seven with a title, and a non-empty display_mode piece 4.
+                    bool isViewIntent = temp_Arry[0].Contains("android.intent.action.VIEW");
+                    bool wellFormed = isViewIntent
+                        ? temp_Arry.Length >= 4
+                        : (temp_Arry.Length == 6 || temp_Arry.Length == 7) && temp_Arry[4].Length > 0;
+                    if (!wellFormed)
+                    {
+                        ReportUnreadableIntent();
+                        break;
+                    }
 
                     // Only option 1 produces a VIEW intent; in it, piece 1 holds the URL and piece
                     // 3 the id.
-                    if (temp_Arry[0].Contains("android.intent.action.VIEW"))
+                    if (isViewIntent)
                     {
                         rdo_option1.IsChecked = true;
                         txt_url.Text = GetWebApp_URL(temp_Arry[1], 0);
@@ -245,6 +256,12 @@
                             txt_url.Text = GetWebApp_URL(temp_Arry[5], 2);                      // URI
                         }
                     }
+
+                    // The helpers return an empty string when a piece cannot be parsed.
+                    if (string.IsNullOrEmpty(WebApp_ID) || string.IsNullOrEmpty(txt_url.Text))
+                    {
+                        ReportUnreadableIntent();
+                    }
                     break;
             }
         }
@@ -334,9 +351,15 @@
                     {
                         return "https://" + strRet;
                     }
+                    else if (temp[1].Length == 5)
+                    {
+                        return "http://" + strRet;
+                    }
                     else
                     {
-                        return "http://" + strRet;
+                        // Neither "https nor "http: the piece is not a URL this dialog wrote.
+                        LoggerManager.Print(new FormatException("Unexpected URL scheme in shortcut intent: " + temp[1]));
+                        return string.Empty;
                     }
                 }
             }
@@ -415,6 +438,25 @@
         }
 
         /// <summary>
+        /// Called when the stored intent cannot be parsed. Logs it, warns the user and resets the
+        /// form to the new-mode defaults with a fresh id. The dialog stays in edit mode, so the
+        /// shortcut can be entered again or removed.
+        /// </summary>
+        private void ReportUnreadableIntent()
+        {
+            LoggerManager.Print(new FormatException("Unreadable Chrome shortcut intent: " + IntentData));
+
+            MessageBox.Show(this,
+                "The saved Chrome shortcut could not be read.\nEnter the URL and options again, or remove the shortcut.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            rdo_option1.IsChecked = true;
+            txt_title.Text = string.Empty;
+            txt_url.Text = "https://";
+            WebApp_ID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// Only options 2 and 3 write the title, so option 1 disables its box.
         /// </summary>
         private void Rdo_option1_Checked(object sender, RoutedEventArgs e)
